The first-bytes filter can only compare the typed bytes with the very start of an entity, so formats whose signature sits further in cannot be picked out. Let the hosting code choose a starting offset, with zero as the default so existing filters match as before.

IsMatch asks the entity for exactly as many bytes as were typed and compares both arrays from index 0. A signature that begins after a few leading bytes can therefore never match: the request stops too early, and the loop has no notion of a starting position. Both have to change together, since shifting the index alone would run past the end of the returned array.

I want the offset as a settable property on the control, because FilterBox creates it with only the owner, and that call should keep working untouched. Putting the offset into the typed text would alter what the box means and what gets saved. UInt16 suits the value: it rules out negative offsets without a check and limits the extra leading bytes requested per entity to 65535. The name SignatureOffset says what is being shifted.

Take typed bytes 75 73 and an entity starting 00 00 00 00 75 73. Today two bytes are requested, 00 is compared with 75, and the result is false. With an offset of 4, six bytes are requested, positions 4 and 5 are compared, and the result is true. If that entity holds only five bytes, the length check against six fails and the answer is false, not an index error. With offset 0 the request, the check and the comparison all come out as they do now. An empty prefix still matches everything, whatever the offset, because that return comes first.

ExportData and ImportData carry only the text and the hex flag, and I leave that format alone, so the host has to set the offset itself after a restore. IsMatch reads the property directly, so a new offset applies without another Prepare. Tests should pin the default, a match at a nonzero offset, and an entity one byte too short. It still has to be checked that entities return the longer run of leading bytes when asked; one that caps its result lower would simply not match.

@@ -1,5 +1,6 @@
 /*
- * Filters entities by a byte prefix typed into a hex-capable text box. Prepare copies the box's
+ * Filters entities by bytes typed into a hex-capable text box. They are compared with the start of
+ * the entity, or from SignatureOffset when the host sets one. Prepare copies the box's
  * bytes into __FilterBytes, which IsMatch and IsIgnored then read, so Prepare must run after
  * editing and before matching. ExportData and ImportData save and restore the box text and its hex
  * flag as two lines.
@@ -43,6 +44,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// Position in the entity at which the typed bytes are expected; 0 is the very start.
+        /// Takes effect on the next IsMatch call and is not part of the exported data.
+        /// </summary>
+        public UInt16 SignatureOffset { get; set; }
+
         public override bool IsIgnored
         {
             // A null byte array from the text box disables the filter.
@@ -70,17 +77,20 @@
             // An empty prefix matches every entity.
             if (length == 0) return true;
 
-            // The entity is asked for as many bytes as the prefix has; a shorter result or a value
-            // that is not a byte array fails the match.
-            Byte[] bytes = entity.GetValue(Type, length) as Byte[];
+            Int32 offset = SignatureOffset;
+            Int32 required = offset + length;
+
+            // The entity is asked for enough leading bytes to cover the offset and the prefix; a
+            // shorter result or a value that is not a byte array fails the match.
+            Byte[] bytes = entity.GetValue(Type, required) as Byte[];
 
             if (bytes == null) return false;
 
-            if (bytes.Length < length) return false;
+            if (bytes.Length < required) return false;
 
             for (Int32 i = 0; i < length; i++)
             {
-                if (bytes[i] != __FilterBytes[i]) return false;
+                if (bytes[offset + i] != __FilterBytes[i]) return false;
             }
 
             return true;
